Long balloon dialogs misbehave once they have more lines than the box can hold. After the box starts scrolling, a line can appear all at once instead of being typed. The dialog never counts as finished, so IsDisplayed stays false and the component keeps working every frame. When several characters go by in one frame, line breaks are missed and the box does not scroll at all. Colour codes can also show up half written. Scrolled dialogs should type out evenly, end on the last lines that fit, report themselves as displayed, and accept any number of lines.

The trouble starts with what `speed` means. While nothing has scrolled, it is both a position in `dialogText` and the number of characters on the label, because the visible text starts at 0. Once `startoffset` is above zero those are two different numbers, yet the code still passes `(int)speed` to `Substring` as a length. The text shown then runs `startoffset` characters past the point that has really been reached.

A concrete text helps. Take six lines of five letters, "aaaaa" to "fffff", joined by line breaks, with `maxlines` at 4. The length is 35, the breaks sit at 5, 11, 17, 23 and 29, and the lines after them start at 6, 12, 18, 24 and 30. Suppose the counter moves one character per frame. At the break at 23 it steps to 24, `startoffset` becomes 6, and the label receives `Substring(6, 24)`. That reaches index 29, so all of "eeeee" appears at the very moment its line begins.

The end of the same run is worse. At the break at 29 the counter becomes 30 and `startoffset` becomes 12. Since 12 + 30 exceeds 35, the clamp sets `speed` to 23. The label now holds the right four lines, but the condition that guards this work is `(int)speed < length`, and 23 is below 35. Each later frame adds a little and is clamped back, so the branch for finished text is never reached and the work repeats every frame.

That loop is not harmless either. If a slower frame takes the counter from 23 to 29, it lands on a break it has already handled, records it again, and moves `startoffset` on to 18. The label drops to three lines even though no new text exists. Enough repeats would also run past the 100 entries of `offsets`, and a dialog with more than 100 breaks reaches the same limit if each break is noticed.

`IsDisplayed` follows from this. It compares the label's text with the whole of `dialogText`, and a scrolled label holds only the tail: 23 characters against 35 in the example. The answer can never become true for such a dialog. The comment above the method says it exists to keep the login button from being pressed twice, so whoever polls it probably waits for a yes that does not come.

The opposite failure comes from how breaks are found. Only the character at exactly `(int)speed` is tested against '\n'. The step is `Time.deltaTime * 15.0f * displayspeed`, so with a high `displayspeed` or a long frame it is far more than one character. With steps of ten on the example, the counter visits 10, 20 and 30, none of which is a break. `curline` stays 0, and the label ends up with all six lines in a box meant for four.

Testing every character between the old and new positions would cure the missed breaks but leave the doubled meaning of `speed` in place. I prefer to make the position absolute throughout and derive the rest from it. The wrapped text is fixed once `SetText` has it, so the start of every line can be gathered there in one pass. Each frame then asks only how many of those starts the revealed text has reached.

So `Update` works with a local `shown`, the smaller of `(int)speed` and `length`, always measured from the start of `dialogText`. `CalcStartOffset` moves `curline` over every recorded start that is at or before `shown`, however many there are, and returns where the visible text begins. The label gets `shown - startoffset` characters. No clamp against the scroll position is needed, so `speed` is free to reach `length` and the guarding condition finally turns false.

On the example, the new lines at position 24 give `Substring(6, 18)`, which is lines two to four and the break that opens an empty fifth line; at 25 the first "e" follows. Once all 35 characters are out, the start is 12 and the label holds the last four lines in 23 characters. With steps of ten, `curline` is 1 at position 10 and 3 at position 20, and the final text is the same four lines.

The colour skip needs the same absolute position. In the scrolled branch it is given `speed` minus a line start, so at position 24 it inspects index 18, which is unrelated text. The correction there is also wrong: it subtracts the line start where it ought to add it back, so a skip result of 20 at position 24 with line start 6 would move the counter back by ten. A single call with `shown`, applied only when the result is larger, replaces both branches.

One case inside `CalcColorSkipOffset` also leaks a partial code. If a "[-]" occupies 10 to 12 and the position lands on 11, the scan finds the closing bracket, sees the opening one two places before it, and returns 11 unchanged. The label then ends in a stray "[". Returning the place after the closing bracket gives 13, and the code goes out whole. Landing on 12 is cured in the same way. Since steady typing would now make this more noticeable after scrolling, it belongs with the rest.

A line limit of zero deserves care, because a label can probably use it to mean no limit. Today `curline >= maxlines` is then true at every break, but the entry read is the one not yet filled, which is 0, so nothing scrolls. With all line starts known in advance that accident would disappear and the lookup could even run past the list. `CalcStartOffset` therefore returns 0 outright when `maxlines` is not positive.

`IsDisplayed` now asks whether `speed` has reached `length`, with the check on `m_label` kept. For a dialog that fits, it turns true in the same frame that writes the full text, as before, and an empty dialog counts as displayed at once. A caller would notice two differences: scrolled dialogs now report true, and text written onto the label from elsewhere no longer affects the answer. The class name and public methods stay put; the generator that builds a `dialogOnHead` from "ballonDialog" is unaffected.

A test should pin down the six-line example at a step of one and at a step of ten, with the final label being the last four lines, `IsDisplayed` true, and later frames leaving the label alone. It should also cover a dialog of more than 100 breaks, a limit of zero showing everything, a "[-]" cut at each of its inner positions, and a second `SetText` after a scrolled one, which must begin again from the first line. A colour opened on a line that has scrolled away is still not carried into the visible part; that is a separate question and I leave it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,17 +6,16 @@
 /// show; the component disables itself once the whole text is shown.
 /// </summary>
 public class ballonDialog : MonoBehaviour {
-    private const int MAX_LINE = 100;
     public Color textcolor;
     public string dialogText;
     private int length;
     private float speed;
     private string diaglog;
-    private char[] dialogarray;
     private UILabel m_label;
-    private int []offsets;
+    // Index in dialogText of the first character after each line break.
+    private List<int> offsets = new List<int>();
+    // How many of those line starts the revealed text has reached.
     private int curline = 0;
-    private int startoffset = 0;
     private int maxlines = 4; //받을수있는라인수 4줄까지
     private float displayspeed;
 
@@ -32,18 +32,26 @@
         m_label.text = string.Empty; //일단 비우고
         curline = 0;
         speed = 0;
-        startoffset = 0;
 
         // Wrapping first means the '\n' scan below sees the same line breaks the label will draw.
         NGUIText.WrapText(dialog, out dialogText);
 
         length = dialogText.Length; //길이를 구하고
-        dialogarray = dialogText.ToCharArray(); //캐릭터배열로 변경함
-        // Holds where each wrapped line starts; at most MAX_LINE line breaks can be recorded.
-        offsets = new int[MAX_LINE];
+        CollectLineOffsets(); //각 줄의 시작위치를 기록함
 
         enabled = true; //컴포넌트 활성화
 
+    }
+
+    // Records where every line after the first one starts in the wrapped text.
+    private void CollectLineOffsets()
+    {
+        offsets.Clear();
+
+        for (int i = dialogText.IndexOf('\n'); i >= 0; i = dialogText.IndexOf('\n', i + 1))
+        {
+            offsets.Add(i + 1);
+        }
     }
 
     private void OnPress(bool ispress)
@@ -59,53 +67,20 @@
 	    if ((int)speed < length) 
         {
             speed += Time.deltaTime * 15.0f * displayspeed;
-        
-            if ((int)speed < length && dialogarray[(int)speed] == '\n') //엔터가있다면 offset에 기록해서 다시그림
+
+            // Always counted from the start of dialogText, however far the box has scrolled.
+            int shown = Mathf.Min((int)speed, length);
+
+            // A color code is revealed whole, so the label never draws half of one.
+            int skipoffset = CalcColorSkipOffset(dialogText, shown);
+            if (skipoffset > shown)
             {
-                // Steps past the newline so the recorded offset is the first character of the next
-                // line.
-                ++speed;
-                offsets[curline++] = (int)speed;
-
-                // Once the box is full, the visible text starts maxlines lines back, so the oldest
-                // line scrolls off.
-                if (curline >= maxlines)
-                {
-                    startoffset = offsets[curline-maxlines];
-                }
+                speed += skipoffset - shown;
+                shown = skipoffset;
             }
 
-            int addcount = 0; //컬러값 카운트
-
-            if (curline >= maxlines) 
-            {
-                addcount = CalcColorSkipOffset(dialogText, (((int)speed > length) ? length : (int)speed) - offsets[curline-maxlines]);
-                //텍스트 상자가 가득찬경우엔 그라인부터 계산해야하므로 offset으로 현재 라인의 시작점에 전체 문장에서
-                //speed를 뺀만큼을 검색해 봐야한다.
-                if (addcount > (((int)speed > length) ? length : (int)speed) - offsets[curline-maxlines])
-                {
-                  	speed += (addcount - (((int)speed > length) ? length : (int)speed) - offsets[curline-maxlines]);
-                }               
-            }
-            else
-            {
-                addcount = CalcColorSkipOffset(dialogText, (int)speed>length?length:(int)speed);
-
-                if (addcount > ((int)speed > length ? length : (int)speed))
-                {
-                   speed += ( addcount - ((int)speed > length ? length : (int)speed));
-                }
-                 
-            }
-
-            // Keeps Substring inside the string, since the color-code skips can push speed past
-            // the end.
-            if (startoffset + (int)speed > dialogText.Length)
-            {
-                speed = dialogText.Length - startoffset;
-            }
-
-            m_label.text = dialogText.Substring(startoffset, (int)speed);
+            int startoffset = CalcStartOffset(shown);
+            m_label.text = dialogText.Substring(startoffset, shown - startoffset);
         }
         else 
         {
@@ -113,6 +88,25 @@
             this.enabled = false;
         }
 	}
+
+    // Returns where the visible text starts when the first shown characters are revealed.
+    private int CalcStartOffset(int shown)
+    {
+        // One frame can pass several line breaks, so all of them are counted here.
+        while (curline < offsets.Count && offsets[curline] <= shown)
+        {
+            ++curline;
+        }
+
+        // A limit of 0 means the label takes any number of lines and never scrolls.
+        if (maxlines <= 0 || curline < maxlines)
+        {
+            return 0;
+        }
+
+        // Once the box is full, the oldest line scrolls off.
+        return offsets[curline - maxlines];
+    }
 
     //COLOR를 위해 ^^
     private int CalcColorSkipOffset(string str, int offset)
@@ -154,21 +148,8 @@
             }
 
             if (str[offset + i] == ']') {
-				if(offset+i-3 > 0)
-				{
-					if(str[offset + i -2] == '[' )
-					{
-						return  offset;
-					}
-					else
-					{
-						return offset+i+1;
-					}
-				}
-				else
-				{
-					return  offset + i + 1;
-				}
+				// Everything up to the closing bracket is revealed in one go, [-] included.
+				return offset + i + 1;
             }
         }
 
@@ -178,7 +159,8 @@
     //로그인 버튼이 두번 눌리지 않도록 하기 위해 추가했어요
     public bool IsDisplayed()
     {
-        if (m_label != null && m_label.text == dialogText)
+        // A scrolled label only holds the last lines, so the progress is checked, not its text.
+        if (m_label != null && (int)speed >= length)
         {
             return true;
         }
